When a contest-info path is misconfigured, the startup check in StudioForAllInitializationMonoInstaller does not help enough. Both settings share one type and the error names only the type, so whoever reads it cannot tell which inspector field to fix. A setting that is assigned but yields a blank path passes the check altogether, and the blank string goes to ContestPaletteUpdater. The check should reject blank paths as well as unassigned settings. Its ZenjectException should name every faulty field and say what is wrong with each. Properly configured scenes must start as they do now.

The check hands each field to IsMissingReference along with typeof(DynamicPathBase), and the helper appends type.Name plus a comma and a space when the reference is null. Both fields have the same declared type, so the one piece of information that reaches the message is identical for both. The existing comment says as much: with both unset, the text is "DynamicPathBase, DynamicPathBase, ". The cause is that the helper is told what kind of thing is missing and never which setting it is.

Take a scene where only localContestInfoFolderPath is unset. Today the message ends in "Missing Settings: DynamicPathBase, ", which reads exactly the same as when only contestInfoServerURL is unset. Passing nameof of the field instead makes the entry "localContestInfoFolderPath: no DynamicPathBase is assigned", on its own line below the label. I prefer nameof to a handwritten label because it follows a rename and leads straight to the inspector slot. The type name still earns its place in the entry, since it tells the reader what kind of object to drag in.

The second gap is the blank path. What the container really consumes is not the reference but contestInfoServerURL.Path and localContestInfoFolderPath.Path, passed through WithArguments to an updater that is created NonLazy. If the server setting is assigned and its Path is three spaces, the present helper sees a non-null reference, returns false, and those three spaces become a constructor argument. Any failure then probably turns up later, inside the updater, with nothing pointing back to this installer. With the new check the same input stops in Validate with an entry for contestInfoServerURL saying that the assigned object gives a blank path, and the concrete type of that object is included.

I keep this in the installer rather than leaving the updater to complain, because only the installer knows the field names and it already owns the rule that both paths must be set. I also stop at blank. Testing whether the URL is well formed or the folder exists would be guesswork here: a cache folder may legitimately not exist on a first run, and the path format is for the DynamicPathBase implementations to decide. Splitting the wording into a small method that returns a description or null leaves the reporting helper with one job.

The order inside that method matters. The null test comes first, so Path is never read from an unassigned setting. I also type the parameter as DynamicPathBase rather than object. Comparing through object is always a plain reference test, whereas the typed comparison picks up an equality operator if the type has one. DynamicPathBase is probably a Unity object, given that it is assigned in the inspector, and in that case a destroyed or missing asset would slip past the object comparison and be caught by the typed one. Should it turn out to be a plain class, the comparison behaves as before.

The |= accumulation has to stay, because it keeps the second check running after the first one fails, so mixed faults appear together in one exception. The exception type, the opening sentence, the scene name and the "Missing Settings:" label all stay too; only the entries after the label change shape. Two effects are noticeable: a scene with a blank path that used to get past this check now throws, which is the point, and Path is read once more per setting during startup. That getter is probably cheap and free of side effects, but it is worth checking. The startup code in Program.cs refers to the installer only through typeof, so it is unaffected.

Tests should pin down four cases: both settings usable gives no exception; one unassigned names that field and not the other; one assigned with an empty or whitespace Path names that field with the blank-path wording; and one unassigned plus one blank lists both, each with its own problem. The header comment and the helper's summary speak of type names, so they need to describe the new behaviour as well.

@@ -1,6 +1,7 @@
 /*
- * Checks that both contest-info paths are set and throws a ZenjectException naming the missing
- * types and the active scene if not. It then binds the updaters and services used at startup. Four
+ * Checks that both contest-info paths are set and not blank. If not, it throws a ZenjectException
+ * naming the active scene, each faulty field and what is wrong with it.
+ * It then binds the updaters and services used at startup. Four
  * of its five bindings are conditional on no existing binding, so a registration made elsewhere
  * takes precedence.
  */
@@ -26,7 +27,7 @@
         Validate();
 
         // NonLazy creates the updater when the container starts, passing it the server URL and
-        // local cache folder as strings.
+        // local cache folder as strings. Validate() has already rejected blank ones.
         Container.BindInterfacesAndSelfTo<ContestPaletteUpdater>().AsSingle().WithArguments(contestInfoServerURL.Path, localContestInfoFolderPath.Path).NonLazy().IfNotBound();
 
         Container.Bind<NewPartsUpdater>().AsSingle().IfNotBound();
@@ -40,10 +41,10 @@
     private void Validate() {
         StringBuilder sb = new StringBuilder();
         bool hasMissingSettings = false;
-        // Using |= rather than || keeps every check running so all missing fields are listed; for
-        // example, both unset gives "DynamicPathBase, DynamicPathBase, ".
-        hasMissingSettings |= IsMissingReference(contestInfoServerURL, typeof(DynamicPathBase), sb);
-        hasMissingSettings |= IsMissingReference(localContestInfoFolderPath, typeof(DynamicPathBase), sb);
+        // Using |= rather than || keeps every check running so all faulty fields are listed, each
+        // on its own line; for example "- contestInfoServerURL: no DynamicPathBase is assigned".
+        hasMissingSettings |= IsMissingSetting(contestInfoServerURL, nameof(contestInfoServerURL), sb);
+        hasMissingSettings |= IsMissingSetting(localContestInfoFolderPath, nameof(localContestInfoFolderPath), sb);
 
         if (hasMissingSettings) {
             throw new ZenjectException($"The following settings have not been configured in the MonoInstaller. \n Scene: {SceneManager.GetActiveScene().name} \n Missing Settings: {sb}");
@@ -52,14 +53,29 @@
 
 
     /// <summary>
-    /// Appends the type name plus ", " for a null reference and returns true; a set field leaves
-    /// the builder unchanged.
+    /// Appends a line with the field name and its problem for an unusable setting and returns
+    /// true; a usable setting leaves the builder unchanged.
     /// </summary>
-    bool IsMissingReference(object fieldReference, System.Type type, StringBuilder sb) {
-        if (fieldReference == null) {
-            sb.Append(type.Name + ", ");
-            return true;
+    bool IsMissingSetting(DynamicPathBase setting, string fieldName, StringBuilder sb) {
+        string problem = DescribeProblem(setting);
+        if (problem == null) {
+            return false;
         }
-        return false;
+        sb.Append($"\n  - {fieldName}: {problem}");
+        return true;
+    }
+
+    /// <summary>
+    /// Says what makes a path setting unusable, or returns null when it can be used.
+    /// </summary>
+    string DescribeProblem(DynamicPathBase setting) {
+        // Must come first: .Path cannot be read from an unassigned setting.
+        if (setting == null) {
+            return $"no {nameof(DynamicPathBase)} is assigned";
+        }
+        if (string.IsNullOrWhiteSpace(setting.Path)) {
+            return $"the assigned {setting.GetType().Name} gives a blank path";
+        }
+        return null;
     }
 }
